When a startup step fails today, the raw exception ends the process before any window opens, and nothing says which step was running. A failed load of the UI preferences or cloud session is as fatal as a failed database migration. A failed migration, catalog seeding or schedule host start should still stop the run, but with an error that names the step, keeps the original cause and, for migration, gives the database path. Failures in preferences, cloud session, catalog sync or the update host should be logged with their consequence, and the UI should still open. Sync should stay off if the session did not load.

Main performs seven pieces of work between building the provider and starting the UI: migrate, seed the catalog, load the UI preferences, load the cloud session, then start catalog sync, the schedule host and the update host. Each is reached through Services with no error handling around it. Whatever any of them throws leaves Main directly, and the call that opens the window is never reached.

That has two separate costs. The first is that the exception carries only what the lower layer knew. A storage error from Migrate says something about SQLite but not that the database was being brought up to date, nor which file was involved. The second is that every step carries the same weight, so a problem in a convenience such as saved preferences keeps the user out of the whole application.

I therefore sort the steps by what the application is worth without them. The database and the catalog defaults are foundations, and carrying on past a failed migration would only move the error into some later query against the wrong schema. Preferences, the cloud session, catalog sync and update checks are extras to a program that runs scripts locally. For those, a logged error and an open window serve the user better than no window.

The schedule host is the one I hesitate over. It is a background host just like the update host, so treating both alike is tempting. But if it failed to start and the window opened normally, someone relying on scheduled runs would see a healthy application that never runs anything on time. That silence is worse than a refusal to start, so it stays fatal and only its message improves.

For the fatal group I wrap the exception in an InvalidOperationException rather than printing a line and returning. An unhandled exception still ends the process as it does now, the inner exception keeps the full detail, and the text reaches wherever the platform records crashes. Logging first would add little, because the console logger writes from a background queue and its entry could be lost as the process dies. The type that escapes Main does change, but Main is the entry point, so probably nothing above it catches by type.

Take a migration that fails with the message "disk is full" while the database path is /data/app.db. At present the process ends with that exception, and its message is just "disk is full". Afterwards it ends with "Startup failed while updating the database at '/data/app.db': disk is full", with the first exception attached as the inner one. The existing comment about GetAwaiter().GetResult() matters for the seeding step too: because it rethrows the original exception and not an AggregateException, the message I append is the useful one.

Now take a preferences load that throws an IOException with the message "access denied". At present that ends the run before the session is even considered. Afterwards the log holds an error reading "Startup continues after a failure while loading the UI preferences. Saved preferences may not apply in this run.", with the exception attached, and Main moves on to the cloud session. I word the consequence cautiously because a load that stops halfway may have applied some values already.

The tolerance has to be narrow. If I put the service resolution inside the optional step, a missing or broken registration would be logged and passed over, although that is a programming mistake that should surface at once. There is a practical side as well: a singleton whose constructor throws is not kept, so the next request would try to build it again and fail somewhere in the UI. I resolve the optional services outside the guarded action, so only the load or start itself is forgiven and the instance created here is the one later consumers receive.

The cloud session and catalog sync depend on each other, which the order of the calls already expresses. If the session load fails, starting sync against a session in an unknown state is a gamble, so I leave sync off and say so in the same log entry. The cost is that a user who signs in later in that run probably gets no background sync until the next start, which I accept over syncing on half-loaded state. I also resolve the sync object only after the load has finished, as happens today, in case its constructor looks at the session.

Consumers elsewhere reach the same objects through Program.Services: the run output view reads UiPreferences from it, and the lifetime host stops ScheduleHost and disposes AppUpdateHost on shutdown. That property keeps its type and is still assigned straight after the provider is built, so those lookups behave as before. One thing remains to be checked: AppUpdateHost.Dispose can now be called on an instance whose Start threw, so it should cope with being only partly started.

The helper for optional steps needs a logger, and the container already configures console logging at Information level, so an error entry passes the filter. I take a logger from the provider's factory with the Program type as its category, since a static class cannot be the type argument of ILogger<T>. It is created right after the provider, so a failure while building the provider itself still escapes unchanged; there is no step to name at that point beyond the obvious one. The summary at the top of the file should also state the two policies, because it describes the fixed order and would otherwise suggest that every step is equal.

Tests should pin the two policies rather than the whole of Main, which blocks on the UI. The test support code already reaches ConfigureServices by reflection, and the same approach works for private step runners. A required step that throws should yield an InvalidOperationException whose message contains both the step and the cause, and whose inner exception is the very instance thrown. An optional step that throws should return false and log one error carrying that exception, and one that succeeds should return true and log nothing. Skipping sync after a failed session load sits in Main itself, so that branch is best confirmed by hand.

@@ -5,7 +5,9 @@
  * database, seed catalog defaults, load UI preferences and the cloud session, start catalog sync,
  * the schedule host and the update host, and only then start the UI. Singleton registrations hold
  * state shared by every consumer for the whole run. Transient registrations give a fresh instance
- * on each resolution.
+ * on each resolution. A failure to migrate, seed the catalog or start the schedule host ends the
+ * run with an exception that names the step. A failure to load the preferences or the cloud
+ * session, or to start catalog sync or the update host, is logged and the UI still opens.
  */
 using System;
 using Avalonia;
@@ -69,33 +71,92 @@
         // does not see later changes to the collection.
         ConfigureServices(services);
 
-        Services = services.BuildServiceProvider();
+        var provider = services.BuildServiceProvider();
+        Services = provider;
+        var logger = provider.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Program));
 
         // A context is created from the factory just for migration and disposed straight after.
         // Migrate applies pending migrations and creates the SQLite database if it does not exist.
-        using (var ctx = Services.GetRequiredService<IDbContextFactory<TeldaNorDbContext>>().CreateDbContext())
-        {
+        RunRequiredStep($"updating the database at '{DbPathProvider.GetDbPath()}'", () =>
+        {
+            using var ctx = provider.GetRequiredService<IDbContextFactory<TeldaNorDbContext>>().CreateDbContext();
             ctx.Database.Migrate();
-        }
+        });
 
         // Runs after migration so any database access it makes sees the current schema.
         // GetAwaiter().GetResult() blocks until done and rethrows the original exception rather
         // than an AggregateException.
-        Services.GetRequiredService<ICatalogService>().EnsureDefaultsAsync().GetAwaiter().GetResult();
-
-        Services.GetRequiredService<UiPreferences>().LoadAsync().GetAwaiter().GetResult();
+        RunRequiredStep("seeding the catalog defaults", () =>
+            provider.GetRequiredService<ICatalogService>().EnsureDefaultsAsync().GetAwaiter().GetResult());
+
+        // Optional services are resolved outside their step, so a failed load or start is tolerated
+        // but a broken registration is not.
+        var preferences = provider.GetRequiredService<UiPreferences>();
+        TryRunOptionalStep(logger, "loading the UI preferences",
+            "Saved preferences may not apply in this run.",
+            () => preferences.LoadAsync().GetAwaiter().GetResult());
 
         // The session is loaded before the catalog sync starts. Resolving these singletons here
         // creates the same instances the UI later receives.
-        Services.GetRequiredService<CloudSession>().LoadAsync().GetAwaiter().GetResult();
-        Services.GetRequiredService<CloudCatalogSync>().Start();
-        Services.GetRequiredService<ScheduleHost>().Start();
-        Services.GetRequiredService<Updates.AppUpdateHost>().Start();
+        var session = provider.GetRequiredService<CloudSession>();
+        var sessionLoaded = TryRunOptionalStep(logger, "loading the cloud session",
+            "The saved sign-in may be missing and catalog sync stays off in this run.",
+            () => session.LoadAsync().GetAwaiter().GetResult());
+        // Sync never starts against a session whose state is unknown.
+        if (sessionLoaded)
+        {
+            var catalogSync = provider.GetRequiredService<CloudCatalogSync>();
+            TryRunOptionalStep(logger, "starting catalog sync",
+                "Catalog changes may not sync in this run.",
+                () => catalogSync.Start());
+        }
+
+        // Required, because an open window with an idle scheduler would hide missed runs.
+        RunRequiredStep("starting the schedule host", () => provider.GetRequiredService<ScheduleHost>().Start());
+
+        var updateHost = provider.GetRequiredService<Updates.AppUpdateHost>();
+        TryRunOptionalStep(logger, "starting the update host",
+            "Updates may not be checked in this run.",
+            () => updateHost.Start());
 
         // Blocks until the desktop application shuts down, so Main returns only after the UI
         // closes.
         BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
+    }
+
+    /// <summary>
+    /// Runs a step the application cannot work without. A failure is rethrown with the step in the
+    /// message and the original exception as the inner one.
+    /// </summary>
+    private static void RunRequiredStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Startup failed while {step}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step the application can open without. A failure is logged together with what it
+    /// means for this run, and false is returned.
+    /// </summary>
+    private static bool TryRunOptionalStep(ILogger logger, string step, string consequence, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Startup continues after a failure while {Step}. {Consequence}", step, consequence);
+            return false;
+        }
     }
 
     private static void ConfigureServices(IServiceCollection services)
